When the helper runs in a process's default application domain, the engine is never told that the domain is going away, because the unload event is not raised there. It should get the same notification and cleanup at process exit, once, with other domains unaffected.

The constructor ties its end-of-life work to DomainUnload alone. The .NET platform never raises that event in the default application domain, so a helper created there attaches a handler that cannot run. The header comment promises that on unload the engine is given the domain's friendly name and the handlers are detached. In the default domain neither step happens, and the process ends without a word to the engine.

The platform's event for that moment is ProcessExit, so I hook it in the constructor, but only when IsDefaultAppDomain() returns true. Hooking it everywhere would be simpler, yet a separately loaded domain already has a working unload signal, and a second one risks telling the engine twice. I keep the DomainUnload subscription unconditional, since it is harmless in the default domain. The new handler detaches itself and then calls CurrentDomain_DomainUnload, so the engine call and the cleanup stay in one place and a null engine is tolerated as that method's summary describes. The cost is that the unload handler's own log entries also appear at process exit, so I write one line first that says why.

Take a helper built in a default domain whose friendly name is Host.exe. Under the present lines, a normal exit triggers nothing and the engine receives no name. Under the new lines, ProcessExit fires, the handler removes itself, and the engine is given Host.exe once. For a helper in a loaded domain named PluginA, IsDefaultAppDomain() is false, so only the two existing handlers are attached and an unload gives the engine PluginA as it does today.

Code that builds the helper in the default domain will notice the extra engine call during exit. Engine implementations probably cope with it, but that has to be checked, as exit handlers should finish quickly. A process that is killed outright still gives no notification. A test should run a small process with a recording engine in its default domain and expect exactly one call with its friendly name, then unload a secondary domain and expect one call there too.

@@ -1,6 +1,7 @@
 /*
  * Hooks the current AppDomain's unhandled-exception and unload events, logging through a log4net
- * logger named after the domain. The constructor attaches both handlers. On unload, the stored
+ * logger named after the domain. The constructor attaches both handlers. The default domain never
+ * raises the unload event, so process exit is hooked there and treated as the unload. On unload, the stored
  * engine is given the domain's friendly name, and then both handlers are detached. Unhandled
  * exceptions are logged at Error unless they are recognised as part of a system shutdown.
  */
@@ -33,10 +34,28 @@
 
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             AppDomain.CurrentDomain.DomainUnload += CurrentDomain_DomainUnload;
+
+            // DomainUnload is never raised in the default domain, so process exit stands in for it there
+            if (AppDomain.CurrentDomain.IsDefaultAppDomain())
+            {
+                AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
+            }
         }
 
         /// <summary>
-        /// Runs when the domain unloads. Detaching both handlers afterwards stops the domain's
+        /// Attached only in the default domain. Detaches itself, then does the same work as an unload.
+        /// </summary>
+        private void CurrentDomain_ProcessExit(object sender, EventArgs e)
+        {
+            AppDomain.CurrentDomain.ProcessExit -= CurrentDomain_ProcessExit;
+
+            log.Info("Process is exiting, treating it as an unload of the default AppDomain");
+            CurrentDomain_DomainUnload(sender, e);
+        }
+
+        /// <summary>
+        /// Runs when the domain unloads, or at process exit in the default domain.
+        /// Detaching both handlers afterwards stops the domain's
         /// event lists from holding this instance. A null engine is tolerated, and then only
         /// logging happens.
         /// </summary>
